The profile update form only notices a field that is completely empty. A display name or phone number made of spaces gets past the check and is sent to the service blank, and any text at all is accepted as a phone number. Treat blank input as not entered, with the existing messages. Refuse phone numbers containing characters that do not belong in one, or holding fewer than 9 or more than 15 digits, each with its own message on the error label. Usual separators and a leading plus must stay acceptable, and accepted numbers should be sent as typed.

The action reads two inputs in OnEnter through CheckAndGetInput, and that method makes exactly one judgement: whether the value equals string.Empty. If it does, the label gets the message, failEvent fires when set, Finish is called and a UnityException is thrown so that OnEnter stops. Anything else is returned as it stands, and nothing later in the two assignments looks at the content again.

The first weakness is an ordering problem. CheckAndGetInput compares the raw text, and OnEnter calls Trim on what comes back. Take a phone field holding three spaces. The comparison with string.Empty is false, the three spaces are returned, and Trim turns them into an empty string that is stored in phone. The label is then hidden as if both fields had passed, and a blank value goes on towards the request. The display name has the same hole.

The second weakness is that the phone field has no notion of a phone number. Typing "abc" gives a value that is not empty, so phone becomes "abc" and the action carries on. The player learns about the mistake only if the service objects, and I cannot assume that it does. A wrong contact number saved quietly is worse than a refusal, because the player believes the account details are in order.

For blank input I change the condition inside CheckAndGetInput so that it tests the trimmed value, while still returning the text untouched. The method is protected, so a derived class might call it, and its signature and return value are better left alone. OnEnter keeps its own Trim calls. With three spaces in the phone field, the trimmed value is now empty, and the player sees "Bạn chưa nhập số điện thoại", the message already used for an empty field.

The shape of the number is a separate question, so it gets its own method, CheckPhone, called on the trimmed phone straight after it is read. Folding it into CheckAndGetInput would be wrong, since the display name goes through there too and has no such rule. Calling it after the blank check also means that a missing number is described as missing and never as too short.

CheckPhone walks the characters and counts ASCII digits. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which a dialler or a service is unlikely to want. Spaces, dots, hyphens and round brackets are passed over without being counted. Any other character is refused with "Số điện thoại có ký tự không hợp lệ".

The plus sign needs slightly more care than a test for the first position. People write "(+84) 911 111 111", where the plus sits after a bracket. I therefore accept a plus only if no digit has been seen yet and it is the first plus in the text. That lets the bracketed form through, while "++84911111111" and "0911+111111" are both refused as containing an invalid character.

For length I count digits instead of characters, otherwise separators would push a good number over the limit. The upper bound of 15 is the maximum of the international numbering plan. The lower bound of 9 leaves room for a national number typed without its leading zero, such as "911111111". Both bounds are inclusive, and I keep them as named constants beside the private fields so that a later adjustment is a single obvious change.

A stricter pattern, for instance a list of known mobile prefixes, is tempting but would age badly: prefixes get reassigned, and some players probably have foreign numbers. A regular expression could express the characters and the count, but it would give one yes or no, and I want the player to know whether the number is too short, too long or contains something odd. A plain loop gives three distinct messages with little code.

I deliberately do not normalise the number. Stripping separators or rewriting a plus prefix would alter what the service receives for input it accepts today, and stored data may depend on that form. So "+84 911-111-111" has eleven digits, passes, and stays in phone exactly as typed apart from the outer trim. The same goes for the display name: I only close the blank case and add no rule about its length or characters.

There are now several reasons to refuse input, and all of them must end the same way. I move the existing sequence into RejectInput: set the text, show the label, fire failEvent if present, call Finish, throw the UnityException. The two debug log calls around SetActive travel with it, so the console output for a refused field keeps its form. Duplicating that sequence for each phone message would invite one copy to forget Finish.

Keeping the exception as the way out fits the structure already there: the comment at the top of OnEnter explains that the catch merely ends the method early. Returning booleans would be another valid design, but it would change the contract of CheckAndGetInput for no gain to the player. The comment does need rewording, since CheckAndGetInput is no longer the only source of that throw, and the header and summary that speak only of an empty field need the same attention.

The order of checks stays: display name first, then phone, with only the first problem displayed. A blank name together with "abc" as the phone therefore shows the display name message alone. The number "0911111111" with the name "Tên Mới", which the account tests pass to this action, has ten digits and a non-blank name, so it clears every new condition and reaches the line that hides the label as before.

Tests should pin the boundaries: eight digits refused as too short, nine and fifteen accepted, sixteen refused as too long. A whitespace-only value in each field should show that field's existing message and fire failEvent. "abc" should show the invalid character message, and "---", which contains only permitted separators, should count zero digits and be called too short. One accepted case with separators should confirm that the submitted phone keeps them. A non-breaking space inside a pasted number is refused, which I accept as a limit for now.

@@ -1,7 +1,8 @@
 /*
  * Validates a display name and phone number from two UIInput fields, then posts them with the
- * stored account name and password as a form to the UpdateUserInfo2 service. An empty field shows
- * its message on the error label, fires failEvent and finishes before any request is built. The
+ * stored account name and password as a form to the UpdateUserInfo2 service. A blank field, or a
+ * phone number with foreign characters or an unlikely number of digits, shows its message on the
+ * error label, fires failEvent and finishes before any request is built. The
  * overridden SDKWSBase handlers show transport and server error text and fire failEvent, fire only
  * failEvent on an empty reply, and fire successEvent on success.
  */
@@ -38,17 +39,22 @@
 	private string displayName;
 	private string phone;
 	
+	// Limits for the digits of a phone number, both inclusive. Separators and the plus do not count.
+	private const int MinPhoneDigits = 9;
+	private const int MaxPhoneDigits = 15;
+	
 	// Code that runs on entering the state.
 	public override void OnEnter()
 	{
-		// CheckAndGetInput shows the message, fires failEvent and calls Finish before it throws,
+		// RejectInput shows the message, fires failEvent and calls Finish before it throws,
 		// so the catch only ends OnEnter early and no request is made.
 		try
 		{
-            // Fields are checked in this order, so if both are empty only the display name message
+            // Fields are checked in this order, so if both are wrong only the display name message
             // appears.
             displayName = CheckAndGetInput(displayNameInput, "Bạn chưa nhập tên hiển thị").Trim();
             phone = CheckAndGetInput(phoneInput, "Bạn chưa nhập số điện thoại").Trim();
+            CheckPhone(phone);
 			
 			// The label is hidden only after both inputs pass.
 			errorLabel.Value.SetActive(false);
@@ -68,26 +74,67 @@
 	}
 	
 	/// <summary>
-	/// Returns the UIInput text unchanged. For an empty string it sets and shows the label, fires
-	/// failEvent if set, calls Finish and throws UnityException so the caller stops.
+	/// Returns the UIInput text unchanged, surrounding spaces included. Text that is empty or only
+	/// whitespace is rejected with the message, which throws so the caller stops.
 	/// </summary>
 	protected string CheckAndGetInput(FsmGameObject input, string message)
 	{
 		string value = input.Value.GetComponent<UIInput>().value;
-		if (value.Equals(string.Empty))
+		if (value.Trim().Equals(string.Empty))
 		{
-			errorLabel.Value.GetComponent<UILabel>().text = message;
-            Debug.Log("errorLabel :" + errorLabel.Value.activeSelf);
-			errorLabel.Value.SetActive(true);
-            Debug.Log("errorLabel :" + errorLabel.Value.activeSelf);
-			if (failEvent != null)
-			{
-				Fsm.Event(failEvent);
-			}
-			Finish();
-			throw new UnityException();
+			RejectInput(message);
 		}
 		return value;
+	}
+	
+	/// <summary>
+	/// Rejects a number that holds anything but digits, separators and one plus ahead of the digits,
+	/// or whose digit count is outside the limits. The number itself is not changed.
+	/// </summary>
+	private void CheckPhone(string number)
+	{
+		int digits = 0;
+		for (int i = 0; i < number.Length; i++)
+		{
+			char c = number[i];
+			if (c >= '0' && c <= '9')
+			{
+				digits++;
+				continue;
+			}
+			// The plus may follow an opening bracket, as in "(+84) 911 111 111".
+			bool leadingPlus = c == '+' && digits == 0 && number.IndexOf('+') == i;
+			if (!leadingPlus && " .-()".IndexOf(c) < 0)
+			{
+				RejectInput("Số điện thoại có ký tự không hợp lệ");
+			}
+		}
+		if (digits < MinPhoneDigits)
+		{
+			RejectInput("Số điện thoại quá ngắn");
+		}
+		if (digits > MaxPhoneDigits)
+		{
+			RejectInput("Số điện thoại quá dài");
+		}
+	}
+	
+	/// <summary>
+	/// Sets and shows the label, fires failEvent if set, calls Finish and always throws
+	/// UnityException so that no request is made.
+	/// </summary>
+	private void RejectInput(string message)
+	{
+		errorLabel.Value.GetComponent<UILabel>().text = message;
+		Debug.Log("errorLabel :" + errorLabel.Value.activeSelf);
+		errorLabel.Value.SetActive(true);
+		Debug.Log("errorLabel :" + errorLabel.Value.activeSelf);
+		if (failEvent != null)
+		{
+			Fsm.Event(failEvent);
+		}
+		Finish();
+		throw new UnityException();
 	}
 
 	protected override void ProcessIOError(string error)
